The result screen hard-codes two design numbers. Level 10 is treated as the last level, so only a level with ID 10 hides the Next button. The rate-us dialog is offered on every third level completion. To add levels or change how often players are asked for a rating, someone has to edit the script.

Both values should be settable per scene in the inspector, and the rate-us prompt should be able to be switched off. The current defaults (last level 10, every third completion) must stay as they are, so existing scenes behave exactly as they do today.

Today the level-complete branch of GameStatus hides NextButton only when PlayerPrefs "LevelID" equals the literal 10. It also counts completions in the "CallRU" preference and calls CallRateUs only when that counter equals the literal 3. Both numbers are game design choices, not logic. Each lives as a bare literal inside GameStatus, and the comments around them repeat the numbers. Anyone who ships more levels or wants a different prompt frequency has to change code and then keep those comments in step.

The natural fit is two public int fields next to the other inspector-facing fields, lastLevelID and rateUsInterval. Their initializers, 10 and 3, match today's literals. Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. The test harness builds the component with AddComponent, which also gets the initializers. So no scene and no caller changes behaviour unless someone sets the fields on purpose.

I considered a single constants block or reading the values from PlayerPrefs. Constants would still need a code change, so they fix nothing. PlayerPrefs is the wrong place, because the values are build-time design data and not player progress. The file already wires its dialogs, sounds and most buttons through public inspector fields, so two more public ints is the consistent choice.

For the Next button I keep the equality test, LevelID == lastLevelID. Switching to >= would change behaviour for any LevelID above the last level. The task does not ask for that, and such an ID probably never happens anyway. The unlock logic above stays untouched. Finishing the last level still raises UnlockedLevel past it, as it does now, because the level menu may rely on that stored value.

The rate-us check needs more care. The present comment in CallRateUs explains that the counter resets to 0 only when the dialog is actually shown. When "RateUs" is 1 the counter climbs past 3, and the equality test never matches again. With a configurable interval, plain equality has a trap. Suppose a designer lowers the interval below a counter value some player already has stored. The counter is already past the new target, it never hits it exactly, and the prompt silently never appears again. So I test CallRU >= rateUsInterval instead.

With the default of 3 this is behaviour-neutral. While "RateUs" is 0, CallRateUs shows the dialog and resets the counter the moment it reaches 3, so it never goes above 3. While "RateUs" is 1, the counter does go above 3, and the >= test now calls CallRateUs on every completion. CallRateUs checks "RateUs" first and does nothing, so the visible result is the same as today. I rewrite that comment in CallRateUs, because its claim that the check never matches again becomes false.

Switching the prompt off is the other half of the request. I make rateUsInterval 0 mean "never prompt" by requiring rateUsInterval > 0 before comparing. Without that guard, a 0 would make the >= test true on every completion, which is the opposite of what a designer means by 0. The counter keeps incrementing as before, which is harmless. "CallRU" is only a local counter, and its stored format does not change.

Negative or nonsensical inspector values should not reach the game. An OnValidate method runs in the editor whenever the fields change. It clamps lastLevelID to at least 1 and rateUsInterval to at least 0, so a typo cannot turn into a negative interval that behaves like "never prompt". This is editor-only and costs nothing at runtime. The header comment also changes: it now names the two fields and their defaults instead of "every third completion", and it mentions the last-level rule.

Two examples show the effect. With defaults and a stored CallRU of 2, a level completion raises it to 3. Today 3 == 3 calls CallRateUs; under the new code 3 > 0 and 3 >= 3 does too. If "RateUs" is 0 the dialog shows and CallRU resets to 0, identical in both cases. Now suppose a designer sets rateUsInterval to 2 while a player has CallRU stored as 2. The next completion makes it 3. An equality check against 2 would never fire again, but 3 >= 2 shows the prompt and resets the counter. With rateUsInterval set to 0, the counter goes 1, 2, 3 and onward and the dialog never appears. For the Next button, lastLevelID set to 15 hides it on LevelID 15 and shows it on LevelID 10, where today it would be hidden on 10.

A test should pin down several things. The defaults must reproduce today's results: Next is hidden exactly at LevelID 10, and the prompt comes on the third completion from a fresh counter. A lowered interval must still fire when the stored counter is already above it. An interval of 0 must never activate rateUsDialog. A stored "RateUs" of 1 must keep the dialog hidden no matter how high CallRU climbs.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result screen and handles its buttons. On start it hides the loading
  * image, takes the main camera's AudioSource, then reads the PlayerPrefs string "GameOver" and
  * shows the matching dialog and sound. A level-complete result may also unlock the next level and,
- * every third completion, offer the rate-us dialog. The button handlers play a click, change
+ * every rateUsInterval-th completion (third by default), offer the rate-us dialog; the level set in
+ * lastLevelID (10 by default) gets no Next button. The button handlers play a click, change
  * PlayerPrefs or scene, and ask the object tagged "ads_obj" to show an interstitial.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GameObject NextButton;
     public GameObject loadingImage;
 
+	// Highest level in the game; completing it hides the Next button.
+	public int lastLevelID = 10;
+
+	// Level completions between rate-us prompts; 0 turns the prompt off.
+	public int rateUsInterval = 3;
+
 	// Sound 
 	public AudioClip clickSound;
 	public AudioClip levelCompleteSound;
@@ -67,14 +74,15 @@
 			
 			levelCompleteDialog.SetActive(true);
 
-            // Level 10 gets no Next button.
-            if (PlayerPrefs.GetInt("LevelID") == 10)
+            // The last level (lastLevelID, 10 by default) gets no Next button.
+            if (PlayerPrefs.GetInt("LevelID") == lastLevelID)
             {
                 NextButton.SetActive(false);
             }
 
-            // Counts level completions; from 0 the counter goes 1, 2, 3, and at 3 CallRateUs may
-            // run.
+            // Counts level completions; from 0 the counter goes 1, 2, 3, and once it reaches
+            // rateUsInterval CallRateUs may run. The >= test still fires when the interval is
+            // lowered below a counter value already stored; an interval of 0 never fires.
             if (PlayerPrefs.GetInt("CallRU") == 0)
             {
                 PlayerPrefs.SetInt("CallRU", 1);
@@ -84,7 +92,7 @@
                 PlayerPrefs.SetInt("CallRU", PlayerPrefs.GetInt("CallRU") + 1);
             }
 
-            if (PlayerPrefs.GetInt("CallRU") == 3)
+            if (rateUsInterval > 0 && PlayerPrefs.GetInt("CallRU") >= rateUsInterval)
             {
                 CallRateUs();
             }
@@ -198,11 +206,24 @@
     void CallRateUs()
     {
         // The counter resets only when the dialog is shown; while RateUs is 1 it keeps counting
-        // past 3, and the check at 3 never matches again.
+        // past rateUsInterval, and this method is reached on every completion but does nothing.
         if (PlayerPrefs.GetInt("RateUs") == 0)
         {
             rateUsDialog.SetActive(true);
             PlayerPrefs.SetInt("CallRU", 0);
         }
     }
+
+    // Keeps inspector values usable: at least one level, and no negative rate-us interval.
+    void OnValidate()
+    {
+        if (lastLevelID < 1)
+        {
+            lastLevelID = 1;
+        }
+        if (rateUsInterval < 0)
+        {
+            rateUsInterval = 0;
+        }
+    }
 }
